Parsing a saved column order that repeats a column letter is an expected failure, yet `GridColumnsOrder.TryDeserialize` detects it only by letting the constructor throw and swallowing whatever comes out. That is noisy under a debugger and could hide a genuine bug. Such text should be rejected without raising an exception, and the rule for valid positions should stay in one place. Results and the constructor's error message must not change.

The rule that the four positions form a permutation of 1 to 4 exists only inside `__check_indexes`, a local function of the constructor. Its only way to report a bad order is `ExceptionHelpers.Throw`. `TryDeserialize` needs the same answer as a plain yes or no, so it calls the constructor inside a `try` and turns any exception into `false`. The bare `catch` has no type filter, so an unrelated fault raised while constructing the value would also look like malformed text.

I want the rule available as a boolean that both callers can ask for. A private static `__is_permutation` taking the index array fits, because `TryDeserialize` already holds its positions in an `int[]` and the constructor already builds one for its message. The constructor then decides to throw, while `TryDeserialize` decides to return `false`. Once the check has passed, the constructor has no reason to reject the same four values, so the `try` can go.

A smaller option is to look for a leftover -1 in `indexes` before constructing. That would work for the arrays this parser builds, but it would be a second, differently worded version of the validity rule next to the constructor's. Narrowing the `catch` to one exception type would still use an exception for an ordinary outcome. The cost of sharing the check is that it runs twice for a valid string, once in the parser and once in the constructor. For four integers that is acceptable, and the constructor must keep its own check for direct callers.

Take "n_n_c_d", where the name letter appears twice and the symbol letter is missing. The second assignment overwrites the first, so `indexes` ends as 2, -1, 3, 4. These are four distinct values, but only three lie in range. Today the constructor throws and the `catch` returns `false`; with the new code `__is_permutation` returns `false` and the method returns before constructing anything. For "s_n_c_d" the array is 2, 1, 3, 4, the count reaches 4, and both versions build the order and return `true`. Calling the constructor directly with 1, 1, 3, 4 still produces "Invalid columns indexes 1, 1, 3, 4", since the message is still joined from the same array in the same order.

The comment above the `indexes` initialisation says that the constructor rejects a slot left at -1. That stops being accurate for this path, so it has to name the permutation check instead. Tests should pin down that a repeated letter yields `false` with a default `order`, that a valid string yields the expected four positions, and that the constructor still throws with the same text for duplicate and out-of-range positions. A test that no exception is raised internally is probably not worth the machinery, because the control flow makes it plain.

@@ -33,24 +33,23 @@
 
     public GridColumnsOrder(int nameIndex, int symbolIndex, int codeIndex, int descriptionIndex)
     {
-      __check_indexes(nameIndex, symbolIndex, codeIndex, descriptionIndex);
+      var indexes = new[] { nameIndex, symbolIndex, codeIndex, descriptionIndex };
+      if (!__is_permutation(indexes))
+        ExceptionHelpers.Throw("Invalid columns indexes " + string.Join(", ", indexes));
+
       NameIndex = nameIndex;
       SymbolIndex = symbolIndex;
       CodeIndex = codeIndex;
       DescriptionIndex = descriptionIndex;
-      return;
+    }
 
-      void __check_indexes(int ni, int si, int ci, int di)
-      {
-        // Counting the distinct values that lie in 1..4 reaches 4 only for a true permutation. For
-        // example, 1,1,3,4 counts 3 and 0,2,3,4 counts 3.
-        var indexes = new[] { ni, si, ci, di };
-        var distinctIndexes = indexes
-          .Distinct()
-          .Where(static i => i is >= 1 and <= __columnsCount);
-        if (distinctIndexes.Count() != __columnsCount)
-          ExceptionHelpers.Throw("Invalid columns indexes " + string.Join(", ", indexes));
-      }
+    static bool __is_permutation(int[] indexes)
+    {
+      // Counting the distinct values that lie in 1..4 reaches 4 only for a true permutation. For
+      // example, 1,1,3,4 counts 3 and 0,2,3,4 counts 3.
+      return indexes
+        .Distinct()
+        .Count(static i => i is >= 1 and <= __columnsCount) == __columnsCount;
     }
 
     public string Serialize()
@@ -81,7 +80,7 @@
         return false;
 
       // A -1 marks a column whose letter never appeared. A repeated letter leaves some slot at -1,
-      // and the constructor then rejects it.
+      // and the permutation check after the loop then rejects it.
       var indexes = Enumerable.Repeat(-1, __columnsCount).ToArray();
       for (var i = 0; i < parts.Length; i++)
       {
@@ -103,15 +102,11 @@
         indexes[j] = i + 1;
       }
 
-      try
-      {
-        order = new(indexes[0], indexes[1], indexes[2], indexes[3]);
-        return true;
-      }
-      catch
-      {
+      if (!__is_permutation(indexes))
         return false;
-      }
+
+      order = new(indexes[0], indexes[1], indexes[2], indexes[3]);
+      return true;
     }
   }
 }
